Whole-file writes in FileHelper truncate the target before the new content is complete. If serialization data is written and the process dies, the disk fills or a read fails part-way, a save file or copied asset is left empty or half-written, and the previous good version is gone. CopyFile's own comment already admits this.

WriteTextToPath, WriteAllBytesToPath, SaveData and CopyFile should replace a file only once the new content is fully written and flushed to disk. A failure should leave the old file exactly as it was.

The output bytes, including the UTF-8 byte order mark, must stay the same. Missing-folder errors must still throw. DeleteFile should also remove any unfinished write left beside the file.

Today every whole-file write in this helper goes straight at the target. WriteTextToPath calls File.WriteAllText, WriteAllBytesToPath calls File.WriteAllBytes, and SaveData funnels into WriteTextToPath. CopyFile opens the destination with FileMode.Create before it has copied a single byte, and its own comment says that a failed copy can leave a partial file. All of these truncate the existing file first and then stream the new content in. Anything that interrupts the stream leaves the target shorter than it should be: an exception from the source read, a full disk, or the process being killed. The previous content cannot be recovered. The program saves player data through SaveData, a dictionary with gold and a name, and reads it back with GetListData. A torn save there means the next load either throws or returns null from JsonHelper.DerializeAsDic, and the old save is lost.

Take a concrete case. A destination already holds the bytes of "old". CopyFile copies a larger source whose Read fails after the first 2048-byte chunk. Under the present lines the destination already holds those 2048 bytes when the exception escapes, and "old" is gone. Under the new lines the chunk lands in a scratch file. The exception triggers the cleanup, the scratch file is deleted, and the destination still reads "old".

The standard remedy is to write to a scratch file in the same folder and push it to disk with FileStream.Flush(true). Only then is it moved over the target. Keeping it in the same folder guarantees the final move never crosses volumes, which File.Replace requires anyway. When the target exists I use File.Replace with a null backup name, which swaps the files in one step. When it does not exist I use File.Move. I considered deleting the target and then moving. That opens a window in which neither file exists, which is exactly the kind of gap this is meant to close. File.Copy with overwrite from the scratch file just reintroduces the truncate-then-write problem.

The shape I want is a single private routine, ReplaceFileSafely, that takes the target path and a callback that fills a FileStream. Text, bytes and copy each supply their own body, and the open, flush, move and cleanup logic lives in one place. The callback form also suits CopyFile, which streams in 2048-byte chunks rather than building the whole content in memory. Its loop can move into the callback almost unchanged, with writer now being the scratch stream the routine hands it.

For naming the scratch file I weighed a fresh Guid per write against a fixed suffix. Guid names never collide, but every crash leaves a new orphan, and orphans pile up in the save folder forever. A fixed ".partial" suffix with FileMode.Create means a leftover from a crash is simply reused and overwritten by the next write to the same target. It also lets DeleteFile find and remove it. The cost is that a real file named exactly like the target plus ".partial" would be clobbered. That name is unusual enough to accept. Two simultaneous writers to the same target were never safe with the old code either. With FileShare.None on the scratch stream the second writer now gets an IOException instead of interleaving bytes.

The byte format must not move, because saved data and ReadText depend on it. File.WriteAllText with Encoding.UTF8 emits the UTF-8 byte order mark and then the text, and it emits the mark even for empty content. A StreamWriter over a fresh stream at position zero with the same encoding does the same when it flushes, and it writes nothing for a null string. So I keep System.Text.Encoding.UTF8 and wrap the scratch stream in a StreamWriter. I use the constructor that takes a buffer size and a leaveOpen flag, because the routine still has to call Flush(true) on the stream after the writer is done. Writing "héllo" gives EF BB BF followed by 68 C3 A9 6C 6C 6F, nine bytes, both before and after the change. SaveData with a null object writes string.Empty and still ends up as just the three mark bytes. The bytes path writes the array with stream.Write. An empty array still produces a zero-length file, so that method's summary stays true.

The cleanup needs care not to mask the real exception. If the parent folder is missing, creating the scratch file throws DirectoryNotFoundException, as File.WriteAllText would have. The header promise that EnsureDir must run first therefore still holds. A bare File.Delete on a path in a missing folder would itself throw DirectoryNotFoundException and replace the original error. So the cleanup first checks File.Exists, which simply answers false there. It then swallows IOException and UnauthorizedAccessException from the delete, and the catch block rethrows the original with a bare throw.

Flushing to disk before the move matters. Without it, some file systems can reorder the rename ahead of the data blocks on power loss, and the "finished" file turns out empty after all. Flush(true) costs a sync per write. These writes are saves, logs of whole files and copies rather than a tight loop, so the extra durability is worth it.

CopyFile keeps its contract. It returns false only for a null or empty path, other failures throw, and the source opens first. A missing source still throws FileNotFoundException before any scratch file exists, so the comment that it throws before the destination is created or truncated stays accurate. The comment about truncation on open becomes false and is replaced with one describing the scratch file. The empty-source comment still holds inside the callback. The source stream is captured by the lambda; a using declaration may be captured as long as it is not reassigned. The explicit writer.Close goes away because the routine owns and disposes that stream.

AppendText and AppedData cannot sensibly be made all-or-nothing without copying the whole file each time. Logging appends constantly through AppendText, so they stay as in-place writes. I note that in AppendText's summary and in the file header so nobody assumes appends are protected too. DeleteFile gains one step. After deleting the target it deletes the matching ".partial" file if one exists, because such a leftover belongs to the file being removed. It still uses EnsureFlie for both checks and throws nothing when neither file exists.

A few behaviours shift slightly in ways a caller could notice. A target path that names an existing directory used to fail inside File.WriteAllText. It now fails at File.Move with an IOException after the scratch file is written, and the scratch file is then cleaned up. A write that fails now leaves no stray bytes at the target. Success still yields identical content. Nothing that the existing round trips rely on changes. Text written and appended reads back as "héllo world". GetListData and GetObjData read what SaveData and AppedData wrote, and CopyFile with valid paths still returns true.

Tests should pin several things. One is that a text write over an existing file produces the same bytes as before, including EF BB BF at the start. Another is that writing into a missing folder still throws DirectoryNotFoundException and leaves no ".partial" behind. Then, CopyFile from a missing source should leave an existing destination's content untouched. After any successful write, no ".partial" file should remain beside the target. Finally, DeleteFile should remove a ".partial" file planted beside the target even when the target itself does not exist.

@@ -4,6 +4,11 @@
  * warning and answered with a neutral value, while other failures surface as the usual System.IO
  * exceptions. Writes do not create parent folders, so EnsureDir must run first for a new
  * directory. It must run again after ClearDir, which removes the folder itself.
+ *
+ * Whole-file writes (WriteTextToPath, WriteAllBytesToPath, SaveData and CopyFile) first fill a
+ * ".partial" file beside the target, flush it to disk and only then move it over the target, so
+ * a write that fails or is cut short leaves the previous file as it was. Appends still write in
+ * place.
  */
 using UnityEngine;
 using System;
@@ -43,7 +48,8 @@
     }
     
     /// <summary>
-    /// Overwrites any existing file, but the folder must already exist.
+    /// Replaces any existing file only once the new text is fully on disk, but the folder must
+    /// already exist.
     /// </summary>
     public static void WriteTextToPath(string filePath, string content)
     {
@@ -53,7 +59,15 @@
             return;
         }
         
-        File.WriteAllText(filePath, content, System.Text.Encoding.UTF8);
+        ReplaceFileSafely(filePath, stream =>
+        {
+            // Same UTF-8 output as File.WriteAllText with Encoding.UTF8, byte order mark included.
+            // leaveOpen keeps the stream usable for the flush to disk that follows.
+            using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8, 1024, true))
+            {
+                writer.Write(content);
+            }
+        });
     }
 
     /// <summary>
@@ -73,12 +87,16 @@
             return;
         }
 
-        File.WriteAllBytes(filePath, data);
+        ReplaceFileSafely(filePath, stream =>
+        {
+            stream.Write(data, 0, data.Length);
+        });
     }
 
     /// <summary>
     /// Content is added as is with no newline, so successive calls run together unless each content
-    /// ends with one.
+    /// ends with one. Appends write in place, so unlike the whole-file writes an interrupted append
+    /// can leave part of its content behind.
     /// </summary>
     public static void AppendText(string filePath, string content)
     {
@@ -147,6 +165,14 @@
         {
             File.Delete(filePath);
         }
+
+        // A write cut short by a crash can leave its scratch file beside the target; it belongs to
+        // the same file, so it goes too.
+        string partialPath = GetPartialPath(filePath);
+        if (EnsureFlie(partialPath))
+        {
+            File.Delete(partialPath);
+        }
     }
 
     public static void EnsureDir(string dirPath)
@@ -179,7 +205,8 @@
 
     /// <summary>
     /// A null object becomes an empty file rather than going to JsonHelper.Serialize, which logs an
-    /// error and returns null for it.
+    /// error and returns null for it. The save goes through WriteTextToPath, so a save that fails
+    /// part-way keeps the previous save file intact.
     /// </summary>
     public static void SaveData(string fileName, object pObject)
     {
@@ -246,27 +273,105 @@
         // first, so a missing source throws before the destination is created or truncated.
         if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(dstPath)) return false;
 
-        // The destination is truncated on open, so a failed copy can leave a partial file.
+        // The copy fills a scratch file beside the destination and only replaces it once every
+        // byte is on disk, so a failed copy leaves an existing destination as it was.
         using FileStream fs = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
-        using FileStream writer = new FileStream(dstPath, FileMode.Create, FileAccess.Write);
-
-        byte[] buffer = new byte[2048];
-        // The first read sits before the loop, so an empty source reads 0 bytes, skips the write
-        // and leaves an empty destination.
-        int bytesToRead = fs.Read(buffer, 0, buffer.Length);
-        do
-        {
-            if (bytesToRead > 0)
+
+        ReplaceFileSafely(dstPath, writer =>
+        {
+            byte[] buffer = new byte[2048];
+            // The first read sits before the loop, so an empty source reads 0 bytes, skips the
+            // write and leaves an empty destination.
+            int bytesToRead = fs.Read(buffer, 0, buffer.Length);
+            do
             {
-                writer.Write(buffer, 0, bytesToRead);
+                if (bytesToRead > 0)
+                {
+                    writer.Write(buffer, 0, bytesToRead);
+                }
+                bytesToRead = fs.Read(buffer, 0, buffer.Length);
             }
-            bytesToRead = fs.Read(buffer, 0, buffer.Length);
-        }
-        while (bytesToRead > 0);
+            while (bytesToRead > 0);
+        });
 
         fs.Close();
-        writer.Close();
 
         return true;
     }
+
+    // Suffix of the scratch file a whole-file write fills before it takes the target's place. It
+    // sits in the same folder as the target so the final move never crosses volumes, and a fixed
+    // name means a leftover from a crash is reused by the next write instead of piling up.
+    private const string PartialSuffix = ".partial";
+
+    private static string GetPartialPath(string filePath)
+    {
+        return filePath + PartialSuffix;
+    }
+
+    /// <summary>
+    /// Fills a scratch file next to filePath, forces it to disk and only then moves it over
+    /// filePath. If anything throws before the move completes, the scratch file is removed, the
+    /// target is left exactly as it was and the original exception is rethrown.
+    /// </summary>
+    private static void ReplaceFileSafely(string filePath, Action<FileStream> writeBody)
+    {
+        string partialPath = GetPartialPath(filePath);
+
+        try
+        {
+            // A missing folder throws DirectoryNotFoundException here, as a direct write would.
+            using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                writeBody(stream);
+
+                // Push the bytes through the OS cache so the move below never exposes a file whose
+                // contents are still only in memory.
+                stream.Flush(true);
+            }
+
+            MovePartialIntoPlace(partialPath, filePath);
+        }
+        catch
+        {
+            DeletePartialQuietly(partialPath);
+            throw;
+        }
+    }
+
+    private static void MovePartialIntoPlace(string partialPath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            // Swaps the finished scratch file in for the old one in one step; no backup is kept.
+            File.Replace(partialPath, filePath, null);
+        }
+        else
+        {
+            File.Move(partialPath, filePath);
+        }
+    }
+
+    private static void DeletePartialQuietly(string partialPath)
+    {
+        // File.Exists also answers false when the folder itself is missing, where File.Delete
+        // would throw and hide the original error.
+        if (!File.Exists(partialPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+            // The failure that brought us here matters more than the leftover scratch file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above; the next write to this target reuses the file anyway.
+        }
+    }
 }
